A drain skill cast when no enemy is living still carries on as if it had a victim: a single-target cast strikes whatever index the target estimate gives, and the effects and heal steps follow. Such a cast should end quietly after the attack step, with no hit, drain effect or heal, even a flat one. A single-target cast should only ever strike a living enemy.

The attack step calls AttackEnemy and then moves on to SUBTASK.EFFECT with a 30 wait, whatever happened inside. Nothing in that step asks whether anyone was hit. The all-target branch is safe in itself, because it loops over GetEnemyAliveList and an empty list means no hits, but the sequence still goes on towards the heal. A skill with a flat heal probably pays out there although nothing was drained. The single-target branch is worse off: it takes the result of GetTargetEnemyEstimate and uses it directly as an index into enemy_list, without comparing it with the living enemies.

I want the living list fetched once, ahead of the branch on sTarget, so both kinds of cast share one answer to whether there is anybody to hit. If it is empty, AttackEnemy returns before any damage is set, and the attack step sees an empty emArr and sets the task to END. Guarding only the later steps would leave the bad index in place, and guarding only the single-target branch would leave an all-target cast healing from nobody. Reading emArr in the attack step also avoids a second flag, since it already records who was attacked. The early return clears it, so targets left over from a cast restarted midway cannot pass for fresh ones.

Take a single-target cast with an empty living list. If the estimate gives 0, the present lines damage enemy 0 although it is not living; if it gives -1, the lookup in enemy_list fails. With the new check neither lookup happens and the cast ends from the attack step. Now take living enemies 1 and 2 with an estimate of 0. Today enemy 0 is struck; afterwards the cast falls back to 1, the first entry in the list. I still have to check what the estimate really returns in such moments, but the fallback is harmless when it is always right: an estimate of 2 stays 2.

The fallback redirects instead of ending the cast, because with somebody still living the player should not lose the skill. Position in the living list is a crude choice next to the estimate, so it only applies when the estimate is unusable. The diver's icon is still touched before the check, so the cast is acknowledged even when it finds nobody. Two comments need mending: the one on the number of PLAY calls, as an empty cast now needs only two, and the opening summary of the sequence.

DiverObject builds this skill through the constructor, whose parameters stay as they are. Tests should pin down both target kinds with an empty living list, including a flat heal that must not be paid, then an estimate outside the living list, and finally an ordinary cast that still moves to EFFECT with its 30 wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a drain attack as a two-level state machine. Update moves TASK from START, which plays the
  * cut-in, to PLAY. In PLAY, subUpdate steps SUBTASK through attacking, drain effects and the drain
- * animation, then heals the divers and sets TASK to END. Attacked enemies are gathered in emArr
+ * animation, then heals the divers and sets TASK to END. When no enemy is living, the cast goes
+ * from attacking straight to END without effects or heal. Attacked enemies are gathered in emArr
  * and their damage is summed in totalDmg, which calcDrain turns into the heal. StartSkill must run
  * before each use to reset the task state, result and totalDmg.
  */
@@ -120,8 +121,9 @@
     }
 
     /// <summary>
-    /// Each call performs at most one step, so the sequence needs at least five PLAY calls: READY,
-    /// ATTACK, EFFECT, DRAIN and END.
+    /// Each call performs at most one step, so the full sequence needs at least five PLAY calls:
+    /// READY, ATTACK, EFFECT, DRAIN and END. A cast that finds no living enemy stops after ATTACK,
+    /// which makes two.
     /// </summary>
     private void subUpdate()
     {
@@ -132,6 +134,13 @@
                 break;
             case SUBTASK.ATTACK:
                 AttackEnemy();
+                if (emArr.Count == 0)
+                {
+                    // Nobody was hit, so there is nothing to drain: skip the effects and the heal,
+                    // including a fixed one.
+                    curTask = TASK.END;
+                    break;
+                }
                 curSubTask = SUBTASK.EFFECT;
                 Wait(30);
                 break;
@@ -170,9 +179,17 @@
         DiverObject diverObj = diverManager.Diver(Index);
         diverObj.FaceIcon.TouchIcon(1);
 
+        List<int> aliveList = enemyManager.GetEnemyAliveList();
+        if (aliveList.Count == 0)
+        {
+            // Also drops targets left by a cast that was restarted midway, so that subUpdate sees
+            // an empty emArr and ends the cast.
+            emArr.Clear();
+            return;
+        }
+
         if(sTarget.Contains("all")){
             //全体攻撃
-            List<int> aliveList = enemyManager.GetEnemyAliveList();
             foreach (var index in aliveList) {
                 EnemyObject em = enemyManager.enemy_list[index];
                 int dmg = calcDamage();
@@ -186,6 +203,11 @@
         } else {
             //単体攻撃
             int emIndex = enemyManager.GetTargetEnemyEstimate(ELEMENT.NONE, iDamage);
+            if (!aliveList.Contains(emIndex))
+            {
+                // The estimate names no living enemy: hit the first living one instead.
+                emIndex = aliveList[0];
+            }
             EnemyObject em = enemyManager.enemy_list[emIndex];
             int dmg = calcDamage();
             enemyManager.SetHitDamageStart(emIndex, dmg, EnemyManager.DamageInfo.EFFECT_KIND.NONE, ELEMENT.NONE, ATTACK_TYPE.SKILL);
